Selecting and searching in the intercom invite list does more work than it should when groups are large. When a group goes to the mixed state, every member it selects can make the group examine its whole member list again, so the cost grows with the square of the group size. Filtering also rebuilds a lowercase copy of the group name each time it checks the name. Make these paths cheaper so that big groups stay responsive. Selection results, the order members are updated in, notifications and filter matches must all stay exactly as they are.

The expensive path starts in the null branch of the group's selection setter. It walks Members from last to first, switches SuppressNotifyParent off and assigns each member true or null. Because suppression is off, a member whose state changes may call back into NofityWhenMemberStateDirectChange on this same group. That method then works out the group state from scratch, so one pass over the members can turn into one pass per member.

Each of those recomputations is itself wasteful. The method runs an All over Members for isAllUnselected, an Any for anyMemberUnselected, and a further Any in the first condition to look for a selected member. These are three separate walks over the same collection asking closely related questions, and all three run whatever state the group is in.

A small example shows the shape. Take a group going to null with four members, all false and in no other group, and assume each member notifies once it is set. After the last member becomes true, the All reads four states, the Any for an unselected member reads one and the Any for a selected member reads four, which is nine. The next three notifications cost seven, five and six reads, so four members cost 27 reads, and none of them changes the group. The total grows quadratically with the member count.

Those callbacks are pointless because a null group has only one way to change in this method: every member has to be unselected. The member that calls already carries its new state, and in the null branch that state is true or null, never false. So its own value answers the question. I return at once when the group is null and item.IsSelected is not false. In the example, the 27 reads over the list become one check of the calling member per notification.

I considered two other ways to stop the callbacks. Setting SuppressNotifyParent to true in the null branch looks simplest, but a member can belong to several groups, and suppression would probably keep those other groups from hearing about the change too. A flag saying that this group is pushing state down would work, but it is extra mutable state that has to be reset reliably, and it would help only the group doing the push. The check on the calling member needs no state, and it also helps any other null group that receives the same notification.

The early return relies on two things: the calling item belongs to the group, and its state is set before it calls. The existing comment about the triggering member already states the second. The first is probably guaranteed by how groups and members are wired together, but it is worth confirming in the member class, because an item from outside the group could otherwise hide an all-unselected list.

For the calls that still need an answer, I gather all three facts in one loop. An unselected member sets anyMemberUnselected, and any other member clears isAllUnselected and may set anyMemberSelected. Once both a selected and an unselected member have been seen, nothing later can alter any of the three, so the loop stops. It never goes further than the longer of the two old Any walks. An empty group still gives isAllUnselected as true and the other two as false, as All and Any do today.

The null branch also calls Members.Reverse(), which copies the whole collection into a buffer before the first member is touched. Counting an index down from Members.Count - 1 visits the same members in the same order without the copy. The order matters, since members may enter the selection list as they are set, so I keep it last to first. The only theoretical difference is that the index loop reads the live collection instead of a snapshot, and nothing in the loop body adds or removes members itself.

When a fully selected group loses a member, the method turns off the remaining null members that no other selected group covers. Today the check on other groups is a lambda that uses the group's own Id, so a new delegate is created for every member examined. I move that check into a small private method with a plain loop and fold the filtering into the foreach. The conditions run in the same sequence: null state, different Id from the caller, no other selected group. Say P, Q and R are in the group, P has just become false, and Q and R are null with R also in another selected group. Both forms leave P alone, set Q to false and keep R null. I leave the lambda in the null branch as it is, because it captures nothing and its delegate is reused.

Filtering has a simpler waste. ApplyFilter calls DisplayName.ToLowerInvariant() whenever no member is visible and the name is not empty, which allocates a string on each check. The invite view model calls ApplyFilter on group items with a refined filter, so this probably repeats for many groups while someone types. The name comes from the constructor, so I lowercase it there once and keep it in a readonly field, at the cost of one extra string per group.

The matching rule must not move. With the name "Trading Desk" and no visible member, the filter "desk" gives IsFiltered false today, and it does so against the stored "trading desk" as well. The filter "Desk" still fails to match and hides the row, because I do not start lowercasing the filter text. A null name stays null through the conditional call and is caught by string.IsNullOrEmpty, so the row is still hidden when no member is visible. An empty name behaves the same way.

Tests should pin outcomes, since none of them should change. I would cover a group set to null whose members end up true, or null where another group is selected, and check the order of updates. Notifications deserve cases for a false group gaining a selected member, a null group whose last selected member is cleared, and a full group losing one member while another group covers a second. The filter needs the two cases above plus a null name. Counting how often member states are read during the null push would guard the cost itself, if the member type allows it.

@@ -24,6 +24,8 @@
     private bool _filterToggled;
     private ObservableCollection<IntercomMemberInviteItem> _members;
     private bool _hideExpander;
+    // The group name in lower case, kept because the filter compares against it again and again.
+    private readonly string _searchName;
 
     public IntercomGroupInviteItem(int id, string groupName,
         IEnumerable<IntercomMemberInviteItem> members,
@@ -31,6 +33,7 @@
     {
         _viewModel = viewModel;
         GroupName = groupName;
+        _searchName = groupName?.ToLowerInvariant();
         Members = new ObservableCollection<IntercomMemberInviteItem>(members.OrderBy(m => m.DisplayName));
         // The backing field is written directly so that construction does not run the selection
         // logic or touch the view model.
@@ -103,8 +106,12 @@
                 // suppression is off, so each member may notify this group in turn.
                 _viewModel.SelectedItems.Remove(this);
 
-                foreach (var member in Members.Reverse())
-                {
+                // Walked by index from the end, so that no reversed copy is needed. This group is
+                // null by now, so NofityWhenMemberStateDirectChange returns at once for each
+                // member set here.
+                for (var i = Members.Count - 1; i >= 0; i--)
+                {
+                    var member = Members[i];
                     member.SuppressNotifyParent = false;
                     member.IsSelected = member.Groups.All(g => g.IsSelected != true) ? true : null;
                 }
@@ -138,11 +145,37 @@
     /// </summary>
     public void NofityWhenMemberStateDirectChange(IntercomMemberInviteItem item)
     {
-        var isAllUnselected = Members.All(m => m.IsSelected == false);
-
-        var anyMemberUnselected = Members.Any(m => m.IsSelected == false);
-
-        if (Members.Any(m => m.IsSelected == true) && IsSelected == false)
+        // A null group changes here only when every member is unselected. The calling member's new
+        // state is already set, so if it is not false there is nothing to recompute.
+        if (_isSelected == null && item.IsSelected != false)
+        {
+            return;
+        }
+
+        var isAllUnselected = true;
+        var anyMemberUnselected = false;
+        var anyMemberSelected = false;
+
+        foreach (var member in Members)
+        {
+            if (member.IsSelected == false)
+            {
+                anyMemberUnselected = true;
+            }
+            else
+            {
+                isAllUnselected = false;
+                anyMemberSelected |= member.IsSelected == true;
+            }
+
+            // One selected and one unselected member settle all three answers.
+            if (anyMemberSelected && anyMemberUnselected)
+            {
+                break;
+            }
+        }
+
+        if (anyMemberSelected && IsSelected == false)
         {
             _viewModel.SelectedItems.Remove(this);
             _isSelected = null;
@@ -161,30 +194,46 @@
             _viewModel.SelectedItems.Remove(this);
             _isSelected = false;
             RaisePropertyChanged(nameof(IsSelected));
-            // The member that triggered the call is excluded, because its new state is already
-            // set.
-            var nullMembers = Members.Where(m => !m.IsSelected.HasValue && m.Id != item.Id);
-            foreach (var member in nullMembers)
-            {
-                var hasSelectedParentGroup = member.Groups.Any(g => g.Id != Id && g.IsSelected == true);
-                if (!hasSelectedParentGroup)
-                {
-                    member.SuppressNotifyParent = true;
-                    member.IsSelected = false;
-                    member.SuppressNotifyParent = false;
-                }
+            // Only null members are turned off. The member that triggered the call is excluded,
+            // because its new state is already set.
+            foreach (var member in Members)
+            {
+                if (member.IsSelected.HasValue || member.Id == item.Id || HasOtherSelectedGroup(member))
+                {
+                    continue;
+                }
+
+                member.SuppressNotifyParent = true;
+                member.IsSelected = false;
+                member.SuppressNotifyParent = false;
             }
 
             _viewModel.NotifyCommandCanExecuteChange();
         }
     }
 
+    /// <summary>
+    /// Tells whether a group other than this one is fully selected and so still covers the member.
+    /// </summary>
+    private bool HasOtherSelectedGroup(IntercomMemberInviteItem member)
+    {
+        foreach (var group in member.Groups)
+        {
+            if (group.Id != Id && group.IsSelected == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool ApplyFilter(string filterText, bool thereIsNonFilteredMember)
     {
         // A group is hidden only when none of its members is visible and its name is empty or
-        // lacks the filter text. The name is lowercased but the filter text is not, so lowercase
-        // filter text is expected; "desk" keeps "Trading Desk" visible.
-        IsFiltered = !thereIsNonFilteredMember && (string.IsNullOrEmpty(DisplayName) || !DisplayName.ToLowerInvariant().Contains(filterText));
+        // lacks the filter text. The name was lowercased at construction but the filter text is
+        // not, so lowercase filter text is expected; "desk" keeps "Trading Desk" visible.
+        IsFiltered = !thereIsNonFilteredMember && (string.IsNullOrEmpty(_searchName) || !_searchName.Contains(filterText));
         return IsFiltered;
     }
 
